A search started on a SharePoint site that has subsites only looks in the drives of its direct subsites. Files in the site's own drives, and in subsites further down, are silently missed, so users conclude that they do not exist. The search should cover the given site and its subsites on every level, returning the site's own hits first, then subsites level by level. Whatever is searched today must keep failing as it does now, but an unreadable place that is only now included must not break a working search. Large site trees should be worked through a limited number of sites at a time.

PerformSearchAllSites makes an either/or choice today. If the response passed in as sites has at least one entry, it becomes sitesToProcess, and only those subsites are handed to SearchFilesInSubSite. If it is null or empty, the method lists the given site's own drives and returns from inside that branch. So the own drives are searched only when there are no subsites, and as soon as one subsite exists the parent's documents drop out of the result. The comment above the fan-out says as much.

The second gap is depth. The subsites come from one GetSubSitesWithSiteId call for folderId, and nothing in the search asks for the children of those children. The Graph subsites endpoint returns the sites directly under the one asked for, so a site two levels down is never reached. In both cases the caller gets a normal list with no hint that something was left out.

Take a site S with two matching files of its own, subsites A with three and B with one, and a site C under A with four. At present sitesToProcess holds A and B, so the result has four items, and the closing log line says 2 because totalCount grows once per result list. What I want is ten items: two from S, three from A, one from B, four from C, and a log line that says 10. The relative order of the hits returned today is unchanged; the new ones sit before and after them.

The other shape must not move. For a site with no subsites and two hits in its own drives, the present else branch returns those two. Under the new code directSubSites is empty, the walk below it ends at once, and the only search is for folderId, which gives the same two. A null response, which is what PerformSearchAllDrives passes on after a failed listing, becomes an empty list and takes that same route.

I want one path instead of two branches. SearchFilesInSubSite takes any site id, so it can serve the starting site as well as the subsites, and the separate drive listing with its own fan-out is no longer needed there. That method probably reads the drive pages in order and flattens hits in that order, as its remaining lines suggest, which would match what the branch does for one site; this is worth confirming. GetDrivesWIthSiteId is public, so it stays whether or not the search calls it.

To find the deeper sites I walk the tree level by level rather than recursing inside the search. GetNestedSubSiteIds starts from the direct subsites, lists the children of a whole level concurrently, and repeats until a level comes back empty. Knowing all ids first gives a predictable result order, since Task.WhenAll returns results in the order of its tasks, and it keeps the listing apart from the searching, which have different failure rules.

The walk keeps a set of ids already seen, beginning with the starting site. A site hierarchy should be a tree, so a repeat is unlikely, but if the service listed a site twice, its nested hits would otherwise be duplicated, and a cycle would never end. A child with a null id is left out of the walk because there is nothing to ask for. The direct subsites themselves are still searched exactly as listed, so I do not filter that list.

Failure handling needs the most care. Today any exception that leaves PerformSearchAllSites is replaced by an ODataError with NotFoundException's code and the message "Invalid sharepoint folder identifier." If every newly included site followed that rule, one nested site the user may not open would turn a search that works today into a complete failure, with a misleading text on top. That would be a poor trade for better coverage.

So I separate required sites from the rest. Direct subsites are required, because a failure in one of them fails the search now. The starting site is required only when it has no direct subsites, since its drives are then the sole source and an invalid identifier must still surface. Nested sites, and the starting site next to subsites, are optional: a failure is logged and contributes an empty list.

I considered making every site optional and failing only if all of them fail. It reads more simply, but it would change what callers see when a direct subsite cannot be read: a shorter list instead of an error. That is a separate decision. The price of my rule is that an optional site is left out as a whole, so one bad drive there drops the hits of its other drives too. The log records which site it was, in the same Info style the file uses for a failed subsite listing.

Covering the whole tree also makes the fan-out larger. The current code starts every subsite search at once, which is bearable for one level but not for a deep tree, where the service is likely to throttle. RunForSite therefore waits on a SemaphoreSlim created for each search, with eight slots. It serves the listings and the searches alike, and holds the required rule in its exception filter, so neither the waiting nor the failure handling is written twice.

The semaphore belongs to one search and not to the class. SharePointFileProvider is registered as a singleton in two modules, so a shared limiter would let one long search hold up another. Disposing it at the end of the method is safe, because Task.WhenAll completes only after all its tasks have finished, even when one of them faults. No slot is taken while another is held, so the helper cannot block itself. The limit counts sites, and each site may still query several drives at once.

The signatures of PerformSearchAllDrives and PerformSearchAllSites stay as they are, since other parts of this partial class probably call at least the first. The comments about falling back to the own drives and about which exceptions end up as the replacement error need rewording, as does the file's opening summary. The only import needed is System.Threading.

A test should use the S, A, B, C tree and check all ten hits and their order. It should then make C's drives fail and expect the other six, make S's drives fail and expect the eight from the subsites, and make A's drives fail and expect the existing error. Two more cases matter: a site without subsites whose drives fail must still give that error, and a child list that repeats a known id must not double any hits.

@@ -2,9 +2,9 @@
  * Searches SharePoint content through Microsoft Graph, paging through sites, drives and drive
  * search results and filtering the hits by name or content. PerformSearchAllDrives first tries to
  * list the subsites of the given id, then hands off to PerformSearchAllSites. That method searches
- * every drive of each subsite through SearchFilesInSubSite, or, when no subsites come back,
- * searches the given site's own drives directly. GetDriveItems does the per-drive work; the site-
- * and drive-level fan-out runs concurrently with Task.WhenAll. All methods are static and share
+ * the drives of the given site and of its subsites on every level through SearchFilesInSubSite.
+ * GetDriveItems does the per-drive work. Drives fan out with Task.WhenAll, and RunForSite limits
+ * how many sites are worked on at once. All methods are static and share
  * the class's logger.
  */
 using System;
@@ -17,6 +17,7 @@
 using ElraVan.WebHost.FileManager;
 using Lornetec.Dms.SharePoint;
 using Lornetec.Dms.SharePoint.FileManager;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Graph;
@@ -32,6 +33,9 @@
     /// </summary>
     public partial class SharePointFileProvider : IFileManagerFileProvider
     {
+        // Upper bound on the sites one search lists or searches at the same time; within a site
+        // the drives are still searched concurrently.
+        private const int MaxConcurrentSites = 8;
 
         /// <summary>
         /// Gets tenant's sites
@@ -126,6 +130,33 @@
                 }
             }
             return sites;
+        }
+
+        /// <summary>
+        /// Gets the ids of every sub site below the given direct sub sites, level by level.
+        /// A site whose sub sites cannot be listed counts as having none.
+        /// </summary>
+        private static async Task<List<string>> GetNestedSubSiteIds(
+            GraphServiceClient graphServiceClient,
+            string siteId,
+            List<Site> directSubSites,
+            SemaphoreSlim siteSlots)
+        {
+            var nestedIds = new List<string>();
+            // Each id is followed once, so a site listed twice neither repeats its hits nor keeps
+            // the walk going.
+            var seenIds = new HashSet<string> { siteId };
+            var level = directSubSites.Select(s => s.Id).OfType<string>().Where(seenIds.Add).ToList();
+            while (level.Count > 0)
+            {
+                var children = await Task.WhenAll(level.Select(id => RunForSite(
+                    id, false, siteSlots,
+                    async () => (await GetSubSitesWithSiteId(graphServiceClient, id))?.Value ?? new List<Site>()
+                )));
+                level = children.SelectMany(c => c).Select(s => s.Id).OfType<string>().Where(seenIds.Add).ToList();
+                nestedIds.AddRange(level);
+            }
+            return nestedIds;
         }
 
         /// <summary>
@@ -238,6 +269,32 @@
         }
 
 
+        /// <summary>
+        /// Runs the work for one site as soon as a slot is free. A failure is passed on for a
+        /// required site and gives an empty list for any other.
+        /// </summary>
+        private static async Task<List<T>> RunForSite<T>(
+            string siteId,
+            Boolean required,
+            SemaphoreSlim siteSlots,
+            Func<Task<List<T>>> work)
+        {
+            await siteSlots.WaitAsync();
+            try
+            {
+                return await work();
+            }
+            catch (Exception e) when (!required)
+            {
+                logger.Info($"Request for site {siteId} failed, continuing without its result: {e}");
+                return new List<T>();
+            }
+            finally
+            {
+                siteSlots.Release();
+            }
+        }
+
         private static async Task<List<DriveItem>> PerformSearchAllDrives(
             GraphServiceClient graphServiceClient,
             string folderId, String? search,
@@ -250,7 +307,7 @@
             {
                 logger.Info($"Getting sites");
                 // A failure while listing subsites is swallowed and sites stays null, which makes
-                // PerformSearchAllSites fall back to searching the site's own drives.
+                // PerformSearchAllSites search the site's own drives and nothing else.
                 sites = await GetSubSitesWithSiteId(graphServiceClient, folderId);
             }
             catch (Exception)
@@ -269,8 +326,8 @@
             catch (Exception e)
             {
                 logger.Info($"Failed to get site drives for {folderId} with exception {e}");
-                // Any exception from the search, including an ODataError raised for a single
-                // drive, is only logged. It is replaced by an ODataError carrying
+                // Any exception from a site that must be searched, including an ODataError raised
+                // for a single drive, is only logged. It is replaced by an ODataError carrying
                 // NotFoundException's code and a fixed message.
                 failure = new Microsoft.Graph.Models.ODataErrors.MainError()
                 {
@@ -284,6 +341,10 @@
             }
         }
 
+        /// <summary>
+        /// Searches the drives of the given site, of its direct sub sites and of all sites below
+        /// them, and returns the hits in that order.
+        /// </summary>
         private static async Task<List<DriveItem>> PerformSearchAllSites(
             GraphServiceClient graphServiceClient,
             string folderId, String? search,
@@ -293,78 +354,35 @@
         )
         {
 
-            SiteCollectionResponse? sitesToProcess = null;
+            // A null response or list counts as no subsites; only the given site is searched then.
+            var directSubSites = sites?.Value ?? new List<Site>();
 
             List<DriveItem>? result = new();
             logger.Info($"Searching in folder {folderId} for query {search} for name {incName} and content {incContent}");
 
-            // Subsites are used only when the response has at least one entry; a null or empty
-            // list leads to the drive search below.
-            if (sites != null && sites.Value != null && sites.Value.Count > 0)
-            {
-                sitesToProcess = sites;
-            }
-            else
-            {
-                // Getting drives, because cant get sites. Can just search in drives.
-                logger.Info($"There are no sites in folder {folderId} when doing search, checking drives");
-                var drives = await GetDrivesWIthSiteId(graphServiceClient, folderId);
-                // If the drive listing returns null or no Value, control falls out of this block,
-                // sitesToProcess is still null, and an empty list is returned.
-                if (drives != null && drives.Value != null)
-                {
-                    // Drive ids are collected only for the log line; drives with a null Id are
-                    // left out of it but are still searched below.
-                    var driveIds = new List<string>();
-                    foreach (var drive in drives.Value)
-                    {
-                        if (drive.Id != null)
-                        {
-                            driveIds.Add(drive.Id);
-                        }
-                    }
-                    logger.Info("Found drive ids: " + String.Join(", ", driveIds));
-                    var allResults = await Task.WhenAll(drives.Value.Select(drive => GetDriveItems(
-                        graphServiceClient,
-                        drive.Id, search,
-                        incName, incContent
-                    )));
-
-                    // This logs the number of per-drive result lists, one per drive, not the
-                    // number of items.
-                    logger.Info("Total drive items retrieved: " + allResults.Length);
-
-                    foreach (var r in allResults)
-                    {
-                        result.AddRange(r);
-                    }
-                    // Returns straight away so the drive-only results skip the subsite branch.
-                    return result;
-                }
-            };
-
-            if (sitesToProcess != null && sitesToProcess.Value != null)
-            {
-                logger.Info("Looping site ids: " + String.Join(", ", sitesToProcess.Value.Select(s => s.Id)));
-
-                // Each subsite is searched concurrently. Only the subsites' drives are searched in
-                // this path; the parent site's own drives are not included.
-                var allResults = await Task.WhenAll(sitesToProcess.Value.Select(site => SearchFilesInSubSite(
-                    graphServiceClient,
-                    site.Id, search,
-                    incName, incContent
-                )));
+            using var siteSlots = new SemaphoreSlim(MaxConcurrentSites);
+            var nestedIds = await GetNestedSubSiteIds(graphServiceClient, folderId, directSubSites, siteSlots);
+            logger.Info($"Found {directSubSites.Count} direct and {nestedIds.Count} nested sites in folder {folderId}");
+
+            Task<List<DriveItem>> SearchSite(string siteId, Boolean required) => RunForSite(
+                siteId, required, siteSlots,
+                () => SearchFilesInSubSite(graphServiceClient, siteId, search, incName, incContent));
+
+            // Without subsites the given site is the only source of hits, so its failure has to
+            // reach the caller. Next to subsites it is left out like an unreadable nested site.
+            var searches = new List<Task<List<DriveItem>>> { SearchSite(folderId, directSubSites.Count == 0) };
+            // Direct subsites are required: one that cannot be searched fails the whole search.
+            searches.AddRange(directSubSites.Select(site => SearchSite(site.Id, true)));
+            searches.AddRange(nestedIds.Select(id => SearchSite(id, false)));
+
+            // The results keep the order of the searches, whichever site finishes first.
+            var allResults = await Task.WhenAll(searches);
                            
-                // totalCount grows once per subsite result list, so three subsites with ten hits
-                // each log 3 rather than 30.
-                var totalCount = 0;
-                foreach (var r in allResults)
-                {
-                    result.AddRange(r);
-                    ++totalCount;
-                }
-                logger.Info("Total items retrieved: " + totalCount);
-            }
+            foreach (var r in allResults)
+            {
+                result.AddRange(r);
+            }
+            logger.Info("Total items retrieved: " + result.Count);
 
             return result;
         }
